Two overlapping requests for the same account and backend id can both find no movement and each insert one, leaving a duplicate that every later lookup only warns about. Removing an account's movements has a similar gap: a movement stored while the removal is under way can survive it.

Within the one service instance, overlapping creates, updates and removals should not interfere, and overlapping get-or-create calls should yield one row. If a freshly inserted movement cannot be read back, fail with the usual UnexpectedDatabaseException instead of inserting again. A failed read-back should be wrapped once, not twice.

GetOrCreateAccountMovement is a check followed by an act, with an await in the middle. It asks the database for rows with the given account id and backend id, and when the list is empty it goes on to insert a new row. Nothing ties the two steps together, so whatever another caller does between the lookup and the insert is invisible to the first one. The method promises at most one new row per pair of ids, but it only keeps that promise when calls arrive one after the other.

Take account 7 and backend id "abc", with no such row stored and two calls, A and B, overlapping. Under the present lines A looks up and gets a count of 0, B looks up before A has inserted and also gets 0, and then both insert. When they read back, the list can hold two rows, so the branch for a count above 1 logs its warning and returns the element at index 0. From then on every call for that pair takes the warning branch, because nothing in this method ever merges the two rows.

With the new lines A takes the lock, finds nothing, inserts, reads its row back and releases. B waits at the same point, and its lookup runs only after A is finished, so it finds one row and returns that. There is one insert, one stored row and no warning. If B happens to get the lock first, the roles swap and the outcome is the same.

RemoveAccountMovements has the same shape. It loads the rows of the account and then passes exactly that list to DeleteAll. If account 7 has two rows when the list is loaded and a third is inserted before the delete, only the two loaded rows go and the third stays behind, although the removal was meant to clear the account. Once both steps sit under the lock, the third row is either stored before the load and deleted with the rest, or stored after the removal as a new movement in its own right.

UpdateAccountMovements is a single database call, so it has no gap of its own, but it is a writer and can land in the gaps of the other two. A null Id makes the database assign one, so a batch can add rows as well as replace them. If it stays outside the lock, a batch holding a new row for "abc" can still slip in between another caller's lookup and insert. That is why all three writers have to share one lock; guarding GetOrCreateAccountMovement alone would leave the problem half solved.

For the lock I use a SemaphoreSlim with a count of one. A plain lock statement is not an option, since C# does not allow an await inside it and all three methods await the database while they need the protection. WaitAsync suspends the caller without blocking a thread, and ConfigureAwait(false) keeps it in line with the awaits already there. An instance field is enough in this program, because the service is registered with Mvx as a lazily constructed singleton, so callers that resolve it through the container share the same semaphore.

I consider one semaphore per account and decide against it. UpdateAccountMovements receives a list of movements with no account id beside it, so a batch could span several accounts and would have to take several locks in a fixed order. That is a lot of machinery for short database calls. The price of the single lock is that writes for unrelated accounts wait for each other, which I find acceptable for a local store.

A unique index over account id and backend id would be the stricter answer, but it belongs to the entity and the table and not to this class. It would also probably fail on databases that already contain duplicates, and it would turn the losing call into an exception where the caller expects a row. So I leave the stored format alone. Duplicates that exist already are not cleaned up either: the lookup still warns with the same text and returns the first one.

The semaphore is not reentrant, and that forces a second change. Today the method calls itself after the insert to obtain the row as the database holds it, because the local object has its Id left null. Under the lock that inner call would wait for a lock its own caller holds, and it would never come back. So the lookup moves into a private method that takes no lock, and GetOrCreateAccountMovement uses it twice, once before the insert and once after.

Dropping the self-call also removes a quieter fault. If the inserted row is not found on the second lookup, the present method simply inserts another one and calls itself again, and nothing bounds that. With the new lines an empty read-back raises an InvalidOperationException inside the try block, and the existing catch turns it into an UnexpectedDatabaseException with the message callers already get from this method. One insert is attempted and the failure becomes visible.

There is a small difference in the exceptions as well. Today an error in the second lookup is caught by the inner call, wrapped, and then caught and wrapped again by the outer one, so the InnerException is another UnexpectedDatabaseException with the same message. With a single level of call it is wrapped once and the InnerException is the original error. The outer type and message are unchanged, so a caller that catches UnexpectedDatabaseException needs no change.

Placement of the wait matters. It stands before the try in all three methods, so the finally block releases only a lock that was really taken. It also comes after the argument checks, so a null backendId or a null list is rejected at once without queuing. Because the release is in finally, a failing database call cannot leave the service locked for the next writer. I still have to check that the database service never calls back into this class during a write, since that would wait on itself; it is improbable for a storage layer.

The lock has limits I want to be honest about. It orders the writers, but it does not know whether the rows in a batch are stale: a caller that loaded movements, waits for a removal and then saves them will still write them back. Nor does UpdateAccountMovements look for an existing backend id, so a batch can create a duplicate by itself. Both would need a different contract, so I leave them out and keep the change to overlapping operations.

A test should use a fake database service whose GetAll can be held open. Two overlapping get-or-create calls for account 7 and "abc" should result in exactly one InsertOrReplace and the same row for both. A removal held between load and delete should keep a concurrent create from inserting until the delete is done. A fake that never returns the inserted row should give one insert and an UnexpectedDatabaseException, and a following write should still complete, which proves the lock is released after a failure.

@@ -1,13 +1,16 @@
 /*
  * Stores and reads AccountMovement rows through the injected IDatabaseService, matched by account
  * id plus either a backend id or a row id. Initialize has to run before the other methods so the
- * table exists. Apart from Initialize, each method that calls the database itself rethrows any
- * failure as UnexpectedDatabaseException wrapping the original. Lookups that find several matching
- * rows log a warning and return the first one. GetLatestAccountMovementDateForAccount reuses
+ * table exists. Apart from Initialize, each public method that calls the database itself rethrows
+ * any failure as UnexpectedDatabaseException wrapping the original. Lookups that find several
+ * matching rows log a warning and return the first one. The methods that write rows run one at a
+ * time within an instance, so none of them can change rows between the lookup of another one and
+ * the write based on that lookup. GetLatestAccountMovementDateForAccount reuses
  * GetAccountMovementsByAccountId instead of querying on its own.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using MvvmCross.Platform;
@@ -24,6 +27,12 @@
 
         private readonly IDatabaseService _databaseService;
 
+        /// <summary>
+        /// Held by every method that writes rows, from its first database call to its last. It is
+        /// not reentrant, so a method holding it must not call another one that takes it.
+        /// </summary>
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
         public AccountMovementDataService(IDatabaseService databaseService)
         {
             _databaseService = databaseService;
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Returns the row matching both ids, inserting one first when none exists; after the
-        /// insert it calls itself again so the caller gets the row as read back from the database.
+        /// insert the row is looked up again so the caller gets it as read back from the database.
+        /// Overlapping calls for the same ids insert only one row.
         /// </summary>
         public async Task<AccountMovement> GetOrCreateAccountMovement(int accountId, string backendId)
         {
@@ -44,22 +54,16 @@
             // UnexpectedDatabaseException.
             ArgAssertion.AssertArgumentIsNotNull(backendId, nameof(backendId));
 
-            try
-            {
-                // Rows whose BackendId is null are excluded before Equals is called on it.
-                var existingAccountMovements = await _databaseService
-                    .GetAll<AccountMovement>(am => am.AccountId == accountId && am.BackendId != null && am.BackendId.Equals(backendId))
-                    .ConfigureAwait(false);
-
-                if (existingAccountMovements.Count > 1)
-                {
-                    Mvx.TaggedWarning(tag, $"GetOrCreateAccountMovement(int accountId={accountId}, string backendId={backendId} found {existingAccountMovements.Count} AccountMovement-objects. Only the first found AccountMovement is returned!");
-                    return existingAccountMovements[0];
-                }
-
-                if (existingAccountMovements.Count == 1)
-                {
-                    return existingAccountMovements[0];
+            // Waiting outside the try makes sure that finally only releases a lock that was taken.
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var existingAccountMovement = await FindAccountMovement(accountId, backendId).ConfigureAwait(false);
+
+                if (existingAccountMovement != null)
+                {
+                    return existingAccountMovement;
                 }
 
                 // IsNew is set only on rows created here, letting callers tell a fresh insert from
@@ -75,13 +79,25 @@
 
                 await _databaseService.InsertOrReplace(newAccountMovement).ConfigureAwait(false);
 
-                // The second call finds the inserted row rather than returning the local object,
+                // The second lookup finds the inserted row rather than returning the local object,
                 // whose Id was left null.
-                return await GetOrCreateAccountMovement(accountId, backendId).ConfigureAwait(false);
+                var createdAccountMovement = await FindAccountMovement(accountId, backendId).ConfigureAwait(false);
+
+                if (createdAccountMovement == null)
+                {
+                    // Inserting once more would not help when the row cannot be read back.
+                    throw new InvalidOperationException($"The account movement for account-id '{accountId}' with hash-value '{backendId}' was not found after its insert");
+                }
+
+                return createdAccountMovement;
             }
             catch (Exception ex)
             {
                 throw new UnexpectedDatabaseException($"Failed to get or create account movement for account-id '{accountId}' with hash-value '{backendId}'", ex);
+            }
+            finally
+            {
+                _writeLock.Release();
             }
         }
 
@@ -90,6 +106,11 @@
             if (accountMovements == null)
                 throw new ArgumentNullException(nameof(accountMovements));
 
+            // The batch may contain new rows, so it must not fall between the lookup and the
+            // insert of GetOrCreateAccountMovement or between the load and the delete of
+            // RemoveAccountMovements.
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+
             try
             {
                 await _databaseService.InsertOrReplaceAll(accountMovements).ConfigureAwait(false);
@@ -98,6 +119,10 @@
             {
                 // The message reports how many rows were in the failed batch.
                 throw new UnexpectedDatabaseException($"Failed to update {accountMovements.Count} account-movements", ex);
+            }
+            finally
+            {
+                _writeLock.Release();
             }
         }
 
@@ -163,10 +188,13 @@
 
         public async Task RemoveAccountMovements(int accountId)
         {
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+
             try
             {
                 // Rows are loaded first and then deleted as a set; an account without movements
-                // passes an empty list to DeleteAll.
+                // passes an empty list to DeleteAll. The lock covers both steps, so no other
+                // method here can add a row in between that the delete would miss.
                 var movements = await _databaseService.GetAll<AccountMovement>(movement => movement.AccountId == accountId).ConfigureAwait(false);
                 await _databaseService.DeleteAll(movements).ConfigureAwait(false);
             }
@@ -174,6 +202,29 @@
             {
                 throw new UnexpectedDatabaseException($"Failed to delete account-movements for account with id '{accountId}'", ex);
             }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row matching both ids, or null when none exists. It neither takes the write
+        /// lock nor wraps exceptions; GetOrCreateAccountMovement does both around its calls.
+        /// </summary>
+        private async Task<AccountMovement> FindAccountMovement(int accountId, string backendId)
+        {
+            // Rows whose BackendId is null are excluded before Equals is called on it.
+            var existingAccountMovements = await _databaseService
+                .GetAll<AccountMovement>(am => am.AccountId == accountId && am.BackendId != null && am.BackendId.Equals(backendId))
+                .ConfigureAwait(false);
+
+            if (existingAccountMovements.Count > 1)
+            {
+                Mvx.TaggedWarning(tag, $"GetOrCreateAccountMovement(int accountId={accountId}, string backendId={backendId} found {existingAccountMovements.Count} AccountMovement-objects. Only the first found AccountMovement is returned!");
+            }
+
+            return existingAccountMovements.Count == 0 ? null : existingAccountMovements[0];
         }
     }
 }
